The WatchList row constructor spells out its column-reading rules inline. The optional pending flag takes a dozen lines of nested checks. The null-to-empty handling for description and the parse-from-text for the two dates are each written out by hand. Readers have to reread each case to confirm they follow the same rules. The constructor should read clearly and keep exactly the same results and failures.

The constructor starts by working out the pending indicator in a local, isPendingind. It checks whether the table has an lc_IsPending column, fetches the value into a local, branches on DBNull, and only much further down copies the local into IsPending. The required columns follow. Two of them, gmt_created and gmt_last_updated, go through the same DateTime.Parse(row[...].ToString()) expression, each with the column name typed in. Description has its own two-line conditional that maps DBNull to "" and casts otherwise. None of this is wrong, but the same small rules appear as ad hoc inline code. The pending block in particular is mostly scaffolding around one decision.

I want three small private static helpers on the class: one for an optional integer column, one for a culture-parsed date column, and one for a string column that may be null. The constructor then becomes a flat list of assignments. I considered a single generic "get value or default" helper. That would blur real differences: pending goes through int.Parse on the text, description is a direct string cast, and the dates are parsed from text. Separate helpers keep each rule exact. I leave the data_value block alone. It already reads as one step, and its column check and cast are not repeated anywhere else.

Exceptions have to stay in the same order, so the pending value is still read first. Today a malformed lc_IsPending such as "x" makes int.Parse throw a FormatException before the watch_list_id cast runs. If I moved the read down to where IsPending is assigned, a row with both a bad pending value and a null id would start throwing InvalidCastException instead. So IsPending is assigned at the top, directly from the helper, and the local disappears. The comment about staying 0 has to move with it. The remark about the culture-dependent date format stays above the first date read and is still true of the helper. The helpers are private, so callers that build WatchList from a row, including the code that later reads DataValue tables, see no difference.

For a row with lc_IsPending absent, the present lines leave isPendingind at 0 and IsPending ends up 0. The new helper returns 0 when Contains is false. For lc_IsPending holding 1, both give int.Parse("1"), which is 1. A DBNull description gives "" in both versions. A text description "Tech" gives "Tech" in both. A gmt_created of "2020-01-02" goes through the same DateTime.Parse call on its ToString text either way.

A test should build a DataTable with and without the lc_IsPending column and assert IsPending is 0, 0 for DBNull, and the parsed value otherwise. It should check a DBNull description yields "". It should also confirm that a non-numeric pending value still throws FormatException even when watch_list_id is null, which pins the read order.

@@ -16,32 +16,21 @@
 
         public WatchList(DataRow row)
         {          
-            // Stays 0 when the column is absent or null.
-            int isPendingind = 0;
-
-            if (row.Table.Columns.Contains("lc_IsPending"))
-            {
-                 Object t = row["lc_IsPending"];
-
-                 if (t == DBNull.Value)
-                     isPendingind = 0;
-                 else
-                     isPendingind = int.Parse(t.ToString());
-            }
+            // Read first so a malformed pending value fails before the required columns;
+            // stays 0 when the column is absent or null.
+            IsPending = ReadOptionalInt(row, "lc_IsPending");
 
             // Required columns are cast directly and throw if null or of another type; only
             // description accepts null.
             Id = (int)row["watch_list_id"];
             AgentId = (string)row["belmemex_agent_uuid"];
             // Date text is parsed with the current culture, so the stored format must match it.
-            DateCreated = DateTime.Parse(row["gmt_created"].ToString());
-            Description = row["description"] == DBNull.Value ?
-                "" : (string)row["description"];            
+            DateCreated = ParseDate(row, "gmt_created");
+            Description = ReadStringOrEmpty(row, "description");
             IsShared = (Boolean)row["is_shared"];
             Name = (string)row["watch_list_name"];
             Logon = (string)row["logon"];
-            DateLastUpdated = DateTime.Parse(row["gmt_last_updated"].ToString());
-            IsPending = isPendingind;
+            DateLastUpdated = ParseDate(row, "gmt_last_updated");
 
             // A null data_value throws InvalidCastException on the string cast.
             if(row.Table.Columns.Contains("data_value"))
@@ -115,5 +104,24 @@
         /// Gets or sets the Recordset
         /// </summary>
 		public DataSet WatchlistDS { get; set; }
+
+        private static int ReadOptionalInt(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column))
+                return 0;
+
+            Object value = row[column];
+            return value == DBNull.Value ? 0 : int.Parse(value.ToString());
+        }
+
+        private static DateTime ParseDate(DataRow row, string column)
+        {
+            return DateTime.Parse(row[column].ToString());
+        }
+
+        private static string ReadStringOrEmpty(DataRow row, string column)
+        {
+            return row[column] == DBNull.Value ? "" : (string)row[column];
+        }
     }
 }
